An AlvatecInformation snapshot can be compared with an earlier one, but the only answer available is equal or not equal. When the SOAP port moves or a COM port is taken or freed, code that holds both snapshots must compare every field itself to say what happened. Let a snapshot report, through a public `DescribeChanges` method that takes the earlier snapshot, one readable line per differing field, with old and new values, and for the client and COM port lists which entries came and went. Matching snapshots report nothing. Existing comparison, hashing and copying must keep behaving as they do.

The class is a status snapshot, and the natural thing to do with two snapshots is to ask what happened between them. Today the comparison it offers is Equals, which folds all the field comparisons into one bool. That is enough to notice that something moved, but not to say what. The knowledge of which field differs exists for a moment inside that expression and is then thrown away.

The surrounding program already works with snapshots in this way: Information holds an AlvatecInformation, clones it when it is copied, and uses Equals and GetHashCode as part of its own. So old and new states probably sit side by side somewhere already, and a status display or a log line is the likely consumer of a readable difference. Without help from this class, each such consumer has to repeat the field list and work out the list differences on its own, and those copies drift apart as soon as a field is added.

Take an earlier snapshot with SoapPort 8080 and UsedComPorts holding COM1 and COM3, and a later one with SoapPort 9090 and UsedComPorts holding COM3 and COM4, everything else being the same. At present Equals gives false and nothing more. With DescribeChanges called on the later snapshot and given the earlier one, the result is two strings, "SoapPort: 8080 -> 9090" and "UsedComPorts: +COM4, -COM1". COM3 is not mentioned, because it is in both lists.

I return an array of strings, one per differing field, and not one joined text. A caller can join them with whatever separator suits a log or a window, count them, or test for a length of zero. A flags enum naming the changed fields is the obvious alternative. It would suit code that branches on a particular field, but it still leaves the caller to fetch both values and to compare the lists, which is the tedious part. Code that needs to branch on a single scalar can compare the public fields directly.

The direction has to be unambiguous, so the parameter is called previous and the instance is always the newer state. A plus sign then means an entry that is in this snapshot and was not in the earlier one, and a minus sign means the reverse. Swapping the two snapshots swaps the signs and the two sides of the arrow. A null previous has no sensible meaning as an earlier state, so it gets an ArgumentNullException naming the parameter, which is clearer than a failure at the first field access.

The four scalar fields share one small helper that takes a name and both values as objects. Boxing costs a little, but a description is built rarely and the alternative is the same condition written four times. The helper uses the static object.Equals, which compares boxed numbers and boxed enum values by value. A reference comparison on boxed values would report a change every time, so this detail matters.

The lists need more care. A plain contains test in each direction would miss duplicates: going from COM1, COM1 to COM1 would show nothing added and nothing removed although the arrays differ. I therefore copy the earlier list into a working list and let each item of the newer list use up one equal item from it. An item that finds no partner is new, and what is left over at the end has gone. In that example one COM1 is left, so the line reads "UsedComPorts: -COM1".

Order is the other subtle point. The comment in Equals says the arrays are compared element by element, so the same entries in a different sequence presumably make two snapshots unequal. Reporting nothing there would leave a caller with snapshots that are not equal and an empty explanation. When ArrayHelper.ArrayEquals says the lists differ but no entry came or went, the line says "order changed". For clients a and b becoming b and a, that gives "SoapClients: order changed". I keep ArrayEquals as the judge, so both methods share one idea of list equality.

Null lists deserve a deliberate choice. A snapshot made with the parameterless constructor probably has no arrays until someone fills them in, and Information starts out with exactly such an instance. Comparing the first real status against that blank one is a plausible first use, so it should not throw. I treat a null list as an empty one before anything else is done with it. This fits the hash, which only takes in non-null arrays and starts from 0 for an array with no elements. The consequence is that null against empty is reported as no change, whatever Equals decides for that pair, and the comment in Equals says so.

Equals itself stays as it is. It is tempting to define it as an empty description, so that there is a single list of fields to compare, but that would build strings for every comparison that finds a difference and would pull the null rule into Equals, where callers may depend on the present outcome. The price is two places that compare the fields. I put a comment at the top of the field declarations saying that a new field belongs in both, which is where someone adding one will be looking.

No field is added to the class, only a public method and two private helpers. If snapshots are serialised somewhere, which is possible for a class made of public fields, their shape is therefore unaffected. The one new import is System.Collections.Generic for List, and I keep to plain loops instead of query expressions, in keeping with the simple style of the rest.

A test should pin down the mixed example above with its exact strings and their order, an empty result for a snapshot against its own clone, the duplicate case, and the reordered case. It should also compare a filled snapshot with a freshly constructed one, expecting only plus entries for the lists, and check that a null argument raises ArgumentNullException. A last check that neither snapshot's arrays are altered by the call is worthwhile, since the method consumes a list as it goes and must do so on its own copy.

@@ -3,9 +3,10 @@
  * gives it value semantics. Clone copies both arrays into new ones, so changing an element of the
  * copy leaves the source unchanged. Equals compares every field. GetHashCode combines the scalar
  * hashes by XOR with an element-based hash of each non-null array, so instances that compare equal
- * get equal hashes.
+ * get equal hashes. DescribeChanges lists, field by field, what differs from an earlier snapshot.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using ALVATEC;
 
@@ -13,6 +14,8 @@
 {
 	public class AlvatecInformation
 	{
+		// Every field is compared by Equals and reported by DescribeChanges; a new one belongs in
+		// both.
 		public EnumAlvatecStatus Status;
 		public ushort SoapPort;
 		public EnumAlvatecStartupType StartupType;
@@ -43,6 +46,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Describes how this snapshot differs from an earlier one, with one string per differing
+		/// field. The result is empty when nothing differs. In the two lists "+" marks an entry that
+		/// is new in this snapshot and "-" one that is gone.
+		/// </summary>
+		public string[] DescribeChanges(AlvatecInformation previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			List<string> changes = new List<string>();
+			AddValueChange(changes, "Status", previous.Status, this.Status);
+			AddValueChange(changes, "SoapPort", previous.SoapPort, this.SoapPort);
+			AddValueChange(changes, "StartupType", previous.StartupType, this.StartupType);
+			AddValueChange(changes, "ReadTimeout", previous.ReadTimeout, this.ReadTimeout);
+			AddListChange(changes, "SoapClients", previous.SoapClients, this.SoapClients);
+			AddListChange(changes, "UsedComPorts", previous.UsedComPorts, this.UsedComPorts);
+			return changes.ToArray();
+		}
+		
 		public override bool Equals(object obj)
 		{
 			if (obj == null || this.GetType() != obj.GetType())
@@ -55,6 +79,7 @@
 				return false;
 			}
 			// The arrays are compared element by element, and GetHashCode hashes their elements.
+			// DescribeChanges compares the same fields, but always counts a null array as empty.
 			bool result =
 				this.Status == other.Status &&
 				this.SoapPort == other.SoapPort &&
@@ -85,6 +110,43 @@
 				hashCode ^= ArrayHash(this.UsedComPorts);
 			}
 			return hashCode;
+		}
+		
+		private static void AddValueChange(List<string> changes, string name, object before, object after)
+		{
+			// The values arrive boxed, so they must be compared with Equals and not with ==.
+			if (!object.Equals(before, after))
+			{
+				changes.Add(name + ": " + before + " -> " + after);
+			}
+		}
+		
+		private static void AddListChange(List<string> changes, string name, string[] before, string[] after)
+		{
+			string[] oldItems = before ?? new string[0];
+			string[] newItems = after ?? new string[0];
+			if (ArrayHelper.ArrayEquals(oldItems, newItems))
+			{
+				return;
+			}
+			// Each new item uses up one equal old item, so duplicates are counted. Whatever is left
+			// in the copy of the old items afterwards is gone from the new ones.
+			List<string> removed = new List<string>(oldItems);
+			List<string> details = new List<string>();
+			foreach (string item in newItems)
+			{
+				if (!removed.Remove(item))
+				{
+					details.Add("+" + item);
+				}
+			}
+			foreach (string item in removed)
+			{
+				details.Add("-" + item);
+			}
+			// The arrays differ, so without added or removed items only their order can have changed.
+			string text = details.Count == 0 ? "order changed" : string.Join(", ", details.ToArray());
+			changes.Add(name + ": " + text);
 		}
 		
 		private static int ArrayHash(string[] array)
